The helper that waits for the booster shop in the "Game" scene only checks that the shop has grown to a height of exactly 1. The buy points in `BuyAt` are only correct once the shop panel has also moved to its place at 0.46/0.495. If the scale tween finishes before the slide, a test can tap `BuyAt` while the buttons are still elsewhere. If the tween stops a hair short of 1, the wait simply times out. The wait should return only when the shop is at full height and in its place, within a small tolerance.

Today `WaitShopOpen` runs the host until `Shop != null && Shop.transform.localScale.y == 1f`, with a budget of 300. Its summary says it waits until the booster shop "stands at full height". Right above, `BuyAt` is documented as viewport points "once the panel stands at its place, 0.46/0.495". `ShopPrefab` builds the buy buttons so that this holds: each `acheter` button sits at local `BuyAt[i].x - 0.46f`, `BuyAt[i].y - 0.495f`. So the fixture depends on two facts about the live shop, its height and its position, but the wait checks only the height.

The mismatch matters because of how the shop probably opens. The comment on `BuyAt` says the panel comes to stand "at its place", so it most likely slides in while it grows. Those are two tweens that need not end on the same frame. If the scale reaches 1 first, `WaitShopOpen` returns while the panel is still travelling. A test that waits and then taps `BuyAt[i]` then aims at a point where the button is not yet. Scale 1 also means the children's local offsets map one to one, so the buttons' world positions are the panel position plus those offsets. A panel at the wrong place moves every button with it.

The second weakness is the exact float comparison. A tween or a lerp toward 1 can stop at 0.9999999 or overshoot by a rounding step. In that case `== 1f` never holds, and the wait burns its whole budget and reports that the shop never opened, although it is plainly open. The summary's "(it waits for the ads' answer first)" explains why the budget is generous. A long budget does not help when the condition can never become true.

Here is a concrete case under the present lines. Suppose the shop has reached scale y 1 while its position is still at y 0.3. `WaitShopOpen` returns true. `BuyAt[0]` is (0.21, 0.6), but the first buy button's local y is 0.6 − 0.495 = 0.105, so it stands at 0.3 + 0.105 = 0.405. A tap at 0.6 misses it, and the test would blame the shop logic rather than the timing. Under the new lines the same frame does not satisfy the wait, because |0.3 − 0.495| is far above the tolerance. The host keeps running until the panel arrives, and then the tap lands on the button.

The second case is a shop whose scale settles at 0.9999999 at the right place. The present condition is false on every frame and the wait fails after 300. The new condition compares |0.9999999 − 1| against a tolerance of 0.001 and returns true as soon as the position also agrees.

The fix is to give the panel's place a single name in the fixture. A private `ShopPlace` of (0.46, 0.495) is used in two ways. `ShopPrefab` uses it to derive each button's local offset from `BuyAt`, in place of the literals 0.46f and 0.495f. `WaitShopOpen` uses it to decide that the panel has arrived. With one definition, the buttons the fixture builds and the point the wait checks cannot drift apart if someone moves the layout. That drift is exactly the kind of silent disagreement that produced the gap in the first place.

I keep `ShopPlace` private and leave `BuyAt` public and unchanged in value. Tests tap the buy buttons at `BuyAt`, and the panel's place is an internal detail of how the fixture lays out its prefab. The comment on `BuyAt` changes to say that the points hold once the panel stands at `ShopPlace` at full height. That states both conditions the wait now checks.

The check itself moves into a small private helper that looks up `Shop` once per frame. The existing property calls `GameObject.Find` each time it is read, and the present lambda reads it twice. The helper returns false while the shop does not exist. Otherwise it compares scale y to 1 and position x and y to `ShopPlace`, each within `Settled`, using `Mathf.Abs` from UnityEngine, which the file already uses throughout. I check only x and y of the position. A GUITexture's z carries layering, not placement, and the prefab's z is never specified here. Scale x is not checked either, because the summary and the current condition speak only of height. Changing that would change what the wait waits for, beyond the aim of this fix.

For the tolerance I choose 0.001. The buttons are 0.1 wide in viewport units, so a millimetric residue from a tween cannot move a tap off them. The tolerance is also small enough that a panel really in motion, even one frame before it stops, does not pass. A tighter value would bring back the exact-equality problem. A looser one would let an almost-arrived panel through, which is the timing bug again.

There is an alternative the code suggests: keep the wait as it is and have callers run a few extra frames after it. That would only make the race less likely, and every test would have to know about it. Another option is to recompute `BuyAt` from the live panel position, but then tests would tap wherever the panel happens to be and stop checking that the shop lands where it should. Waiting for both conditions keeps the helper honest and its callers simple.

`PassShop` calls `WaitShopOpen` and then taps "nextShopIG" through `Tap`, which goes through the button's GUITexture. It benefits in the same way, since that button also moves with the panel. Its assert message "the booster shop never opened" still fits. The budget of 300 stays, because the wait for the ads' answer that it was sized for is unchanged. The return value keeps its meaning of true on success, so the callers that assert on `WaitShopOpen()` and `PassShop()` compile and behave as before whenever the shop opens properly.

There is one edge to accept. If the game ever placed the shop somewhere other than 0.46/0.495, the new wait would time out where the old one passed. That is intended, because in that situation `BuyAt` would already be wrong. The fixture's own layout math asserts that place, so a failure to reach it is a real disagreement to surface, not noise. The summary of `WaitShopOpen` is rewritten to say that it runs until the shop stands at full height in its place.

A test worth having drives the shop to open and asserts, right after `WaitShopOpen` returns true, that `Shop.transform.position` is within the tolerance of (0.46, 0.495). It then taps `BuyAt[0]` and checks that a purchase registers, for example through `Money`. Such a test fails under the present wait whenever the scale tween finishes before the slide, and passes under the new one.

@@ -12,7 +12,11 @@
 /// </summary>
 public static class AroundRunScene
 {
-	// The booster shop's buttons (viewport points once the panel stands at its place, 0.46/0.495).
+	// Where the booster shop's panel stands once it has come into place, and how close counts as there.
+	static readonly Vector2 ShopPlace = new Vector2(0.46f, 0.495f);
+	const float Settled = 0.001f;
+
+	// The booster shop's buttons (viewport points once the panel stands at ShopPlace at full height).
 	public static readonly Vector2[] BuyAt = { new Vector2(0.21f, 0.6f), new Vector2(0.46f, 0.6f), new Vector2(0.71f, 0.6f) };
 
 	public static shopIG Shop { get { GameObject s = GameObject.Find("shopIG"); return s != null ? s.GetComponent<shopIG>() : null; } }
@@ -71,10 +75,24 @@
 		return GameScene.RunToRamp();
 	}
 
-	/// <summary>Runs until the booster shop stands at full height (it waits for the ads' answer first).</summary>
+	/// <summary>Runs until the booster shop stands at full height in its place, so that BuyAt hits its buttons
+	/// (it waits for the ads' answer first).</summary>
 	public static bool WaitShopOpen()
 	{
-		return Host.RunUntil(() => Shop != null && Shop.transform.localScale.y == 1f, 300);
+		return Host.RunUntil(ShopStands, 300);
+	}
+
+	// The shop has grown to full height and slid to ShopPlace, both within Settled: the tweens need not end on
+	// the same frame, nor land exactly on their targets.
+	static bool ShopStands()
+	{
+		shopIG s = Shop;
+		if (s == null)
+			return false;
+		Transform t = s.transform;
+		return Mathf.Abs(t.localScale.y - 1f) < Settled
+			&& Mathf.Abs(t.position.x - ShopPlace.x) < Settled
+			&& Mathf.Abs(t.position.y - ShopPlace.y) < Settled;
 	}
 
 	/// <summary>Launches and flies to x 15 (where the ground scrolls), on for the given time, then an obstacle ahead
@@ -140,14 +158,14 @@
 		GUITexture[] images = new GUITexture[3];
 		for (int i = 0; i < 3; i++)
 		{
-			float x = BuyAt[i].x - 0.46f;
+			float x = BuyAt[i].x - ShopPlace.x;
 			s.tabTitle[i] = Text("title" + i, p);
 			s.tabPrice[i] = Text("price" + i, p);
 			s.tabDescr[i] = Text("descr" + i, p);
 			s.tabTilde[i] = Button("tilde" + i, p, x, 0.25f, 0.05f);
 			s.tabTilde[i].GetComponent<GUITexture>().enabled = false;
 			s.tabPiece[i] = Button("piece" + i, p, x + 0.05f, 0.2f, 0.03f);
-			s.btBuy[i] = Button("acheter" + i, p, x, BuyAt[i].y - 0.495f);
+			s.btBuy[i] = Button("acheter" + i, p, x, BuyAt[i].y - ShopPlace.y);
 			images[i] = Button("imgBooster" + i, p, x, 0.3f, 0.08f).GetComponent<GUITexture>();
 		}
 		s.imgBooster1 = images[0];
